Keep the CD entries in the album list true to the disc in the drive. Today a disc and a library album with the same title share one cover, so either can show the other's picture, and a CD entry that has to fetch its cover again gets the library's. Putting an earlier disc back can also go unnoticed, leaving the previous disc's entry on screen, and the change check can fail outright when no disc titles are recorded yet. Each entry should show its own cover, or none, and every disc swap should be noticed. Library albums should keep working as they do.

The list mixes two sorts of entry, discs in drives and albums from the library, and the code that looks after covers treats them alike except at the moment a CD entry is created. At that point the cover comes from GetAlbumCoverForCD with the drive. Everywhere else that I touch, both for the cache key and for loading, the only thing used is b.Name, the title. A title does not say whether the album is on a disc or in the library, and that is the root of the cover problem.

Take a disc titled "Greatest Hits" in drive "E:" and a library album also titled "Greatest Hits". CreateContent stores the disc's cover under "Greatest Hits". When GetArt reaches the library entry, it asks the cache for "Greatest Hits" and, if the cache hands back what was stored, puts the disc's picture on the library album. The library cover is never requested, because the lookup counts as a hit.

The same collision is worse when the disc has no cover. CreateContent calls AddImage before it checks temp for null, so an empty result is stored as well. Depending on how the cache treats that, GetArt probably receives an info object whose Image is null, takes the hit branch and leaves the library album with no picture, although one may exist.

The opposite mix-up happens once the cached picture is gone. Both GetArt on a miss and GetBtnResource call GetAlbumCover(b.Name) whatever the entry is. A CD entry therefore gets whatever the library holds for that title, which may be a different release or nothing at all, while the right picture is still on the disc.

There is a separate fault in how disc swaps are noticed. CreateContent adds each disc title to mLastCDAlbums but never empties it, and IsCDChanged compares position by position from the start. With one drive, show disc A, swap to B, then put A back. After two builds the collection holds "A" and "B". The check compares index 0, "A", with the current title "A" and answers false, so the list still carries the entry for B. The same leftovers also make it answer true for B on every check while B simply stays in the drive.

With the collection emptied at the start of each build, the second build leaves only "B". Putting A back compares "B" with "A" and answers true, and leaving B in place compares "B" with "B" and answers false. That is the meaning the check needs: the current titles against those the list was last built from.

IsCDChanged also indexes mLastCDAlbums without looking at its size. If a drive list arrives and is checked again before any content has been built from it, index 0 of an empty StringCollection raises an ArgumentOutOfRangeException. I treat a different count as a change, because titles that were never recorded cannot be said to match. With one drive and nothing recorded, the present lines throw and the new ones return true. Once the collection is emptied per build, the counts agree whenever the list really was built from those drives.

For covers, I put the decision on AlbumButton, since the button already knows its drive. CoverKey gives the plain title for a library album and a key made of a marker, the drive and the title for a disc. In the example the library entry stays at "Greatest Hits" and the disc goes to "cd|E:|Greatest Hits", so the two no longer meet. Having the title in the key means another disc in the same drive gets its own key as well, and having the drive in it separates two discs with equal titles.

LoadCover does the matching split for loading: GetAlbumCover for the library, GetAlbumCoverForCD for a disc. GetArt and GetBtnResource both go through it, so neither has to repeat the test. I record the fact that a button is a CD in a flag set by ShowCDIcon, next to the drive itself, as that call is what turns a button into a CD entry. CDDrive keeps returning the same value, which matters because the album view passes it on when a CD entry is opened.

One edge case follows from loading by drive. The disc may be swapped while its old entry is still on screen, and the drive would then hand over the new disc's cover for the old title. It would be cached under the old disc's key and come back wrongly when that disc returns. LoadCover therefore asks GetAlbumForCD first and returns null when the title no longer equals the button's name. A swap between that question and the load can still slip through, but the window is small and the next check of the drives should rebuild the list.

I consider not caching disc covers at all, which would also end the collision. It would mean reading the drive on each pass of GetArt, and optical drives are slow, so a separate key is the better trade. Letting a disc fall back to the library cover is tempting too, but equal titles do not prove equal albums, and that guess is exactly what goes wrong today.

Some effects are worth stating. A disc without a cover is no longer stored as an empty cache entry, so GetArt asks the drive again on later passes, just as it already does for library albums without one. A CD entry whose disc has no cover, or has been taken out, stays without a new picture where it might earlier have picked up the library's. In GetBtnResource a null result leaves the button's texture alone, as it does now.

Two things still have to be checked outside these lines. The cache is handed in through Init by the panes, so other views probably share it; any that look for a disc cover under the bare title will now miss and must load it themselves. GetArt runs on its own thread, so GetAlbumCoverForCD and GetAlbumForCD must be as safe to call there as GetAlbumCover already has to be.

Tests should use a stub handler and pin down the sequence A, B, A in one drive, expecting a change at each swap and none when B is checked twice. They should check drives before any build and expect a change rather than an exception. For covers, a disc and a library album with one title must each keep their own picture, including after the cache has been emptied, a coverless disc must not blank the library album, and a swapped disc must give null for the old entry.

@@ -21,6 +21,10 @@
         /// Drive
         /// </summary>
         private string        mCDDrive = "";        // If from CD, the CD drive
+        /// <summary>
+        /// Whether the album is on a CD rather than in the local library
+        /// </summary>
+        private bool          mIsCD = false;
 		/// <summary>
 		/// Styling
 		/// </summary>
@@ -43,12 +47,51 @@
             }
         }
         /// <summary>
-        /// Shows the CD icon
+        /// Key of the cover in the image cache.
+        /// A local album is stored under its title. A CD gets a key of its own,
+        /// because a local album or a CD in another drive may have the same title
+        /// </summary>
+        public string CoverKey
+        {
+            get
+            {
+                if (mIsCD)
+                {
+                    return "cd|" + mCDDrive + "|" + this.Name;
+                }
+
+                return this.Name;
+            }
+        }
+        /// <summary>
+        /// Loads the cover from where the album is, the CD or the local library
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns>null if there is no cover, or if the CD is no longer in the drive</returns>
+        public DirectUITexture LoadCover( MediaHandler handler )
+        {
+            if (!mIsCD)
+            {
+                return handler.GetAlbumCover(this.Name);
+            }
+
+            // The disc may have been swapped since the button was created,
+            // do not take the cover of another disc
+            if (handler.GetAlbumForCD(mCDDrive) != this.Name)
+            {
+                return null;
+            }
+
+            return handler.GetAlbumCoverForCD(mCDDrive);
+        }
+        /// <summary>
+        /// Shows the CD icon and marks the button as a CD album
         /// </summary>
         /// <param name="drive"></param>
         public void ShowCDIcon( string drive )
         {
             mCDDrive = drive;
+            mIsCD = true;
 
             // Setup the show button/hide logo sections
             string              styleID         = "descendant::*[@id='" + "cd.icon" + "']";
@@ -194,7 +237,9 @@
 				AlbumButton b = m_list[ i ] as AlbumButton;
 				if ( b != null )
 				{
-                    ImageCache.ImageInfo info = mCache.GetImage(b.Name);
+                    // CD and local albums with the same title have separate covers
+                    string coverKey = b.CoverKey;
+                    ImageCache.ImageInfo info = mCache.GetImage(coverKey);
 
 					DirectUITexture temp;
 
@@ -204,11 +249,11 @@
                     }
                     else
                     {
-                        temp = mHandler.GetAlbumCover(b.Name);
+                        temp = b.LoadCover(mHandler);
 
                         if (temp != null)
                         {
-                            mCache.AddImage(b.Name, temp);
+                            mCache.AddImage(coverKey, temp);
                         }
                     }
                     if (temp != null)
@@ -295,11 +340,11 @@
         {
             if (b != null)
             {
-                DirectUITexture         temp = mHandler.GetAlbumCover(b.Name);
+                DirectUITexture         temp = b.LoadCover(mHandler);
 
                 if ( temp != null )
                 {
-                    mCache.AddImage(b.Name, temp);
+                    mCache.AddImage(b.CoverKey, temp);
                     b.SetArt(temp);
                 }
             }
@@ -335,6 +380,13 @@
         /// <returns></returns>
         private bool IsCDChanged(StringCollection CDList)
         {
+            // The titles are recorded when the content is created. If they do not
+            // cover these drives, the list was not created from them yet
+            if (mLastCDAlbums.Count != CDList.Count)
+            {
+                return true;
+            }
+
             for (int i = 0; i < CDList.Count; i++)
             {
                 string drive = CDList[i];
@@ -377,6 +429,9 @@
 		{
             mSpecialChild   = mCDList.Count;
 
+            // Only keep the titles of the discs shown by this content
+            mLastCDAlbums.Clear();
+
             foreach (string s in this.mCDList)
             {
                 AlbumButton     b = this.CreateChild("album") as AlbumButton;           
@@ -389,10 +444,10 @@
                 this.mLastCDAlbums.Add(b.Name);
 
                 DirectUITexture temp = mHandler.GetAlbumCoverForCD(s);
-                mCache.AddImage(b.Name, temp);
 
                 if (temp != null)
                 {
+                    mCache.AddImage(b.CoverKey, temp);
                     b.SetArt(temp);
                 }
             }
